A settings import can fail and leave the administrator with nothing to read. When the failing code gives no message, the result carries an empty one, and the log line says only "(none)" under a label that blames the service. Every failed import should carry readable text that fits the kind of failure: advice about saving when the settings could not be saved locally, the status code when the service answered, and a general message otherwise. Messages that callers do supply must stay as they are. The log should show that same text, labelled as the service's only when it is.

The factory for failures passes `userMessage` straight into the result, whatever it holds. The property it ends up in is documented as text that is safe to show an administrator, and that promise is hollow when the value is null or blank. This is an ordinary case: the repository reports a persist failure with `PersistFailed` and either no message or an explicit null. The operator who picked a file then has, at best, whatever generic wording the screen adds by itself.

The log line has a related weakness. It picks `ServerMessage ?? UserMessage ?? "(none)"` and prints the winner after "Service message:". A local failure therefore reads as if a service had said something, or had been asked and said nothing. The null-coalescing chain also stops at an empty string, so a blank service message hides a perfectly good user message behind it.

I want the fallback to live where the failed result is made, because that gives every consumer the same text. The alternative is to pass a message at each call that omits one, but that leaves the next forgetful caller with the same hole, and the bare `false` conversion has no place to put a message at all. Putting it in the property getter would also work, but the getter would then have to tell failure from success, where a null message is legitimate. The failure factory already knows which case it is in.

The wording depends on two facts the factory already has, the failure kind and the status code. I check the status code first. If a service answered, advice about a local folder or a full disk could send someone to the wrong machine, so the text names the code instead. Without a status, `PersistFailed` gets advice about write access and disk space, and anything else gets a general sentence pointing at the application log. I only single out `PersistFailed`; other kinds fall to the general text, which stays true for kinds added later.

Take a failure built with `PersistFailed` and nothing more. Today its user message is null and the log reads "Settings import failed. Reason: PersistFailed. Status: no response. Service message: (none)". Afterwards the user message starts "The imported settings could not be saved." and goes on to the folder and disk advice, while the log keeps its reason and status and ends with "Message:" followed by that same text.

Now take kind `Unknown`, an empty user message, status 503 and an empty service message. Today both messages stay empty and the log ends right after "Service message: ". Afterwards the administrator gets "The settings file could not be imported. The service answered with status code 503." and the log carries that sentence under "Message:". A service message with real content is still preferred in the log and keeps its present label, so those lines read exactly as they do now.

I use a whitespace check rather than a null check, since a string of spaces is no more useful than null. A non-blank message passes through untouched, including the base exception's message that the settings service hands over for unexpected errors. Two comments need care: the property should say when it can be null, and the remark that a bare `false` gives no message stops being true. One thing still has to be checked elsewhere: a screen may test the user message for null and substitute its own sentence, in which case that branch probably no longer runs for failures, which is harmless.

Tests should pin down that a failure with a null, empty or whitespace message yields non-blank text, that a supplied message comes back unchanged, and that a status code wins over the disk advice even for `PersistFailed`. For the log, one case should have a service message and expect the "Service message:" label, and another should have a blank one and expect "Message:" with the user text. Converting `false` should give the general sentence, and a successful import should still have a null user message.

@@ -61,7 +61,8 @@
         public SettingsSaveFailureKind FailureKind { get; }
 
         /// <summary>
-        /// Text that is safe to show an administrator.
+        /// Text that is safe to show an administrator. Never blank when the import failed: a general
+        /// text for the kind of failure stands in when the caller supplied none. Null on success.
         /// </summary>
         public string UserMessage { get; }
 
@@ -121,7 +122,10 @@
                 requiresSecretLossConfirmation: false,
                 droppedSecretCount: 0,
                 failureKind: failureKind,
-                userMessage: userMessage,
+                // A failure without text would leave the operator with nothing to act on.
+                userMessage: string.IsNullOrWhiteSpace(userMessage)
+                    ? BuildFailureMessage(failureKind, statusCode)
+                    : userMessage,
                 statusCode: statusCode,
                 serverMessage: serverMessage);
         }
@@ -175,8 +179,11 @@
             {
                 var statusText = StatusCode.HasValue ? StatusCode.Value.ToString(CultureInfo.InvariantCulture) : "no response";
                 // The service message is preferred over the user text since it carries the
-                // server's own detail.
-                return string.Format("Settings import failed. Reason: {0}. Status: {1}. Service message: {2}", FailureKind, statusText, ServerMessage ?? UserMessage ?? "(none)");
+                // server's own detail. The label tells which of the two was logged.
+                var detail = string.IsNullOrWhiteSpace(ServerMessage)
+                    ? "Message: " + UserMessage
+                    : "Service message: " + ServerMessage;
+                return string.Format("Settings import failed. Reason: {0}. Status: {1}. {2}", FailureKind, statusText, detail);
             }
 
             // A successful import with dropped secrets is still logged distinctly from a complete
@@ -195,12 +202,35 @@
         public static implicit operator bool(SettingsImportResult result) => result?.Success ?? false;
 
         /// <summary>
-        /// A bare false becomes an Unknown failure with no message or status, so prefer the
-        /// explicit factories when detail exists.
+        /// A bare false becomes an Unknown failure with only a general message and no status, so
+        /// prefer the explicit factories when detail exists.
         /// </summary>
         public static implicit operator SettingsImportResult(bool success)
         {
             return success ? Succeeded() : Failed(SettingsSaveFailureKind.Unknown);
+        }
+
+        /// <summary>
+        /// The text for a failed import whose caller supplied no message of its own.
+        /// </summary>
+        private static string BuildFailureMessage(SettingsSaveFailureKind failureKind, int? statusCode)
+        {
+            // Checked first because a status code means the service answered, and advice about
+            // the local disk would then mislead.
+            if (statusCode.HasValue)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The settings file could not be imported. The service answered with status code {0}.",
+                    statusCode.Value);
+            }
+
+            if (failureKind == SettingsSaveFailureKind.PersistFailed)
+            {
+                return "The imported settings could not be saved. Check that the application can write to its settings folder and that the disk is not full, then import the file again.";
+            }
+
+            return "The settings file could not be imported because of an unexpected error. Try again, and check the application log if the problem continues.";
         }
 
         private static string DescribeSecretCount(int droppedSecretCount)
